FormationData treats every configuration id other than defensive or finalization as the default configuration. A bad or stale id, such as -1 or 3, silently reads the default formation, and a write with such an id overwrites the team's default setup. Unknown configuration ids should be rejected loudly so the mistake surfaces where it happens instead of corrupting the default formation.

Today getData and setData compare the configuration against CONFIG_MODE_DEFENSIVE (0) and CONFIG_MODE_FINALIZATION (2). Anything else falls through to formation_config_default. The doc comment even states this: any configuration other than 0 or 2 reads the default array. The class does define a fixed set of modes, with CONFIG_MODE_DEFAULT at 1 and CONFIG_MODE_COUNT at 3. So the fall-through is not a real default; it is simply the last branch. Take getData(INFO_FORMATION_GENERAL, 3): it returns formation_config_default[0] as if 3 meant something. setData(INFO_FORMATION_GENERAL, -1, 4) is worse, because it writes 4 into formation_config_default[0]. A miscomputed config index, for example one stepped past the last mode, would quietly replace the team's default formation. Nothing points back to the bad caller.

I want exactly the three CONFIG_MODE_* values to be accepted and everything else to throw ArgumentOutOfRangeException. The two methods contain the same three-way branch, so I plan to move the mapping from a configuration id to its backing array into one private helper. getData and setData then only index into what it returns. Both methods validate identically by construction, and the default array is matched explicitly against CONFIG_MODE_DEFAULT instead of being the catch-all.

One alternative is to clamp or ignore the bad id, for example by returning 0 or skipping the write. That would hide the error just as the current code does. Another is to test the range 0..CONFIG_MODE_COUNT-1. That would work for today's values, but matching each named constant keeps the helper correct even if the constants are renumbered. System is already imported, so the exception type needs nothing new. The helper stays private, so the public surface does not change, and getData and setData remain virtual.

Callers in the match code pass CONFIG_MODE_DEFAULT, CONFIG_MODE_DEFENSIVE and CONFIG_MODE_FINALIZATION, so they keep getting exactly what they get now. The stored current configuration per team probably only ever holds one of those constants, but I still need to confirm that nothing writes another value there. The info id behaviour stays as it is: an id outside 0..3 still throws IndexOutOfRangeException when the returned array is indexed. In setData the helper runs before the index is used, so a bad configuration throws before anything is written. The getData doc comment becomes false and has to describe the new rule.

With the new lines, getData(0, 3) and setData(0, -1, 4) both throw ArgumentOutOfRangeException naming _configuration, and formation_config_default[0] keeps its previous value. getData(0, CONFIG_MODE_DEFAULT) still reads formation_config_default[0]. A test should check a round trip through each of the three modes, check that -1 and CONFIG_MODE_COUNT throw for both methods, and check that the default array is untouched after a rejected write.

@@ -67,23 +67,28 @@
 	}
 
 	/// <summary>
-	/// Any configuration other than 0 or 2 reads the default array; an info id outside 0..3 throws
-	/// IndexOutOfRangeException.
+	/// Returns the array for one of the CONFIG_MODE_* values. Any other configuration throws
+	/// ArgumentOutOfRangeException, so a bad id can neither read nor overwrite the default array.
+	/// </summary>
+	int[] getConfigArray(int _configuration) {
+		if (_configuration == CONFIG_MODE_DEFENSIVE)
+			return formation_config_defensive;
+		if (_configuration == CONFIG_MODE_FINALIZATION)
+			return formation_config_finalization;
+		if (_configuration == CONFIG_MODE_DEFAULT)
+			return formation_config_default;
+		throw new ArgumentOutOfRangeException("_configuration", _configuration, "Unknown formation configuration mode");
+	}
+
+	/// <summary>
+	/// A configuration that is not one of the CONFIG_MODE_* values throws ArgumentOutOfRangeException;
+	/// an info id outside 0..3 throws IndexOutOfRangeException.
 	/// </summary>
 	public virtual int getData(int _info_id, int _configuration) {
-		if (_configuration == CONFIG_MODE_DEFENSIVE)
-			return formation_config_defensive[_info_id];
-		if (_configuration == CONFIG_MODE_FINALIZATION)
-			return formation_config_finalization[_info_id];
-		return formation_config_default[_info_id];
+		return getConfigArray(_configuration)[_info_id];
 	}
 
 	public virtual void setData(int _info_id, int _configuration, int _val) {
-		if (_configuration == CONFIG_MODE_DEFENSIVE)
-			formation_config_defensive[_info_id] = _val;
-		else if (_configuration == CONFIG_MODE_FINALIZATION)
-			formation_config_finalization[_info_id] = _val;
-		else
-			formation_config_default[_info_id] = _val;
+		getConfigArray(_configuration)[_info_id] = _val;
 	}
 }
